The proxy tests take the proxy's state on trust. If the process ends before it reports that it listens, the test carries on and fails later with an unrelated connection error; if it hangs silently, the run hangs too. The public and backend ports can also come out equal, a failed check can leave a proxy running, and the 503 test never confirms that its first request is really waiting. Make a failed start fail promptly and say what the proxy wrote, make every test clean up its proxy, and check those assumed states, keeping all existing checks.

The weak point is the loop in StartProxy. It reads standard output until a line starts with PARALLEL_FRONTEND_STARTED, but it also stops when ReadLine returns null, and nothing after it tells the two cases apart. A proxy that dies during startup is therefore returned to the test as if it were serving, together with an origin that nobody answers on.

Take a proxy that writes one line, say "cannot bind", and exits with 1. Today ReadLine gives that line, then null, the loop ends, and the test receives a dead process. The first request then fails with a connection error that mentions neither the line nor the exit code. What I want is a failure inside StartProxy whose text says that the proxy did not report that it listens, that it exited with 1, and that it wrote "cannot bind".

The opposite case is worse. If the process stays alive but never prints the ready line, ReadLine blocks with no limit, so the test never finishes. The start needs a bound. BadArgumentsExitWithTwo already allows 30000 milliseconds for a process to start and exit, so the same figure for the ready line is consistent and generous. The cost is that a start slower than that now fails where it would have been waited for.

Reading in a bounded way means the reading cannot happen on the waiting thread. I let Process deliver output lines through its OutputDataReceived event and settle a TaskCompletionSource: true on the ready line, false when the null that marks the end of output arrives. Since only the first result counts, a proxy that reports ready and later ends its output still counts as having been ready. The same background reading also does the draining that ReadToEndAsync does now, so a full pipe still cannot block the proxy.

That state has to live somewhere: the process, the lines it wrote and whether it became ready belong together. A small nested class, ProxyProcess, holds them. I considered leaving the bare Process and returning more tuple elements, but then Start, which the bad-argument test uses directly, would have no way to hand over the output. StartProxy keeps its tuple shape, so the tests go on deconstructing it as before.

With a class in place, cleanup becomes its Dispose. The present Stop helper does the right thing, sending the stop line, waiting ten seconds and then killing, but only tests that reach their finally block get it. The stop-line test and the bad-argument test hold a plain Process, and disposing a Process releases the handle without ending the program. If one of their waits times out, the proxy lives on. Moving the Stop behaviour into Dispose covers both without extra blocks in either test, and StartProxy uses the same route when the start fails.

The forwarding test has a related gap. It starts the proxy, builds the backend and awaits backend.StartAsync before entering its try. Should the backend fail to bind its port, the proxy is never stopped. I bring StartAsync inside the block that owns the proxy. The backend itself is declared outside that block, so the proxy still goes first and the backend afterwards, which is the order the finally gives today.

Dispose has one race to respect. The process can exit between the HasExited check and the write of the stop line, and the write then breaks on a closed pipe. In cleanup, that exception would replace the real test failure, so I swallow IOException there and nowhere else. A Send made by a test body still throws. I also leave the kill after ten seconds silent, as it is now; requiring a clean exit in every cleanup would be a new demand, and StopLineExitsWithZero is the place that makes it.

The ports have their own small hole. FreePort opens a listener, reads the port and closes it, and StartProxy calls it twice in a row. Nothing prevents the system from handing out 50123 the first time and 50123 again the second, because the first listener is already closed. The proxy would then be given the same number for both roles, which it probably refuses. Holding both listeners open while the numbers are read rules this out: two open listeners on the loopback address cannot share a port, so a first 50123 forces a different second value.

This does not remove every port race. Both listeners still have to be closed before the proxy can bind, and another program could take a port in that moment. I do not add a retry for that. Such a collision now shows up as a failed start with the proxy's standard output attached, which is enough to recognise it, while a retry could hide a proxy that really is unreliable at startup.

BackendFailedGives503 has a comment about "the pending request", yet the test sends backend-failed directly after starting the request. The line on standard input may well arrive first, in which case both assertions exercise the same situation. Waiting a second and checking that the answer has not completed makes the first request truly pending. The forwarding test uses the same one-second wait for its own held request, and the proxy holds requests there until it hears about the backend, so I expect the check to hold here too.

For the bad arguments, exit code 2 is checked but not whether the proxy claimed to listen first. The new class makes that question cheap: once the process has exited its output ends, so ReportsReady answers without a long wait, and it must be false. A proxy that prints PARALLEL_FRONTEND_STARTED and then exits with 2 passes today and fails afterwards. That is the stricter reading the test ought to have.

The failure message needs some care about timing. Standard output can end slightly before the process is gone, so asking for the exit code at once could be too early. Describe gives the process one second and otherwise says that it is still running. It locks the list of lines, because after a timeout the reader may still be adding to it. Standard error stays unredirected as it is, so whatever it shows in the runner's console keeps appearing there; capturing it would hide it in later failures.

All the existing assertions stay: the logo order, the forwarded host and query, both 503 answers, the connected status, and the two exit codes. What to confirm by hand is a start that cannot succeed, for example by temporarily passing a wrong root from StartProxy: the test should end quickly, name the exit code and leave no dotnet process behind. A permanent test of the helper itself seems excessive, since every test that calls StartProxy goes through it.

@@ -28,17 +28,24 @@
     /// </summary>
     static string SourceFolder([CallerFilePath] string file = "") => Path.GetDirectoryName(file)!;
 
-    static int FreePort()
-    {
-        // Port 0 lets the system pick an unused loopback port. The listener is stopped again so
-        // that the proxy can bind that port itself.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try { return ((IPEndPoint)listener.LocalEndpoint).Port; } finally { listener.Stop(); }
+    static (int Public, int Backend) FreePorts()
+    {
+        // Port 0 lets the system pick an unused loopback port. Both listeners are open at the same
+        // time, so the two ports always differ. They are stopped again so that the proxy and the
+        // backend can bind the ports themselves.
+        var first = new TcpListener(IPAddress.Loopback, 0);
+        var second = new TcpListener(IPAddress.Loopback, 0);
+        try
+        {
+            first.Start();
+            second.Start();
+            return (((IPEndPoint)first.LocalEndpoint).Port, ((IPEndPoint)second.LocalEndpoint).Port);
+        }
+        finally { first.Stop(); second.Stop(); }
     }
 
     /// <summary>Starts the proxy; hostData is the installed host service's data folder (DRAVAZO_HOST_DATA), if any.</summary>
-    static Process Start(string? hostData, params string[] args)
+    static ProxyProcess Start(string? hostData, params string[] args)
     {
         // When DOTNET_HOST_PATH is set, it names the dotnet executable running the tests;
         // otherwise "dotnet" is looked up on the path. Standard input carries the proxy's
@@ -50,35 +57,83 @@
         // that dotnet runs.
         start.ArgumentList.Add(typeof(proxy::Program).Assembly.Location);
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        return Process.Start(start)!;
-    }
-
-    // Starts the proxy on two free ports and returns once it reports that it listens.
-    static (Process Proxy, string Origin, int BackendPort) StartProxy(string? hostData = null)
-    {
-        int publicPort = FreePort(), backendPort = FreePort();
+        return new ProxyProcess(start);
+    }
+
+    // Starts the proxy on two free ports and returns once it reports that it listens. A proxy that
+    // does not get that far fails the test here, with what it wrote.
+    static (ProxyProcess Proxy, string Origin, int BackendPort) StartProxy(string? hostData = null)
+    {
+        var (publicPort, backendPort) = FreePorts();
         // The arguments are the root, the public port and the backend port, in that order.
         var proxy = Start(hostData, Root, publicPort.ToString(), backendPort.ToString());
-        // The loop reads lines until one starts with PARALLEL_FRONTEND_STARTED. If output ends
-        // first, ReadLine returns null and the loop stops without having seen that line.
-        while (proxy.StandardOutput.ReadLine() is { } line && !line.StartsWith("PARALLEL_FRONTEND_STARTED")) { }
-        // The rest of standard output is drained in the background so the proxy never blocks on a
-        // full pipe.
-        _ = proxy.StandardOutput.ReadToEndAsync();
+        if (!proxy.ReportsReady())
+        {
+            using (proxy) throw new InvalidOperationException("The proxy did not report that it listens. " + proxy.Describe());
+        }
         return (proxy, $"http://127.0.0.1:{publicPort}", backendPort);
     }
 
     /// <summary>
-    /// Flushing sends each line at once, because the proxy reacts to each line as it arrives.
-    /// </summary>
-    static void Send(Process proxy, string line) { proxy.StandardInput.WriteLine(line); proxy.StandardInput.Flush(); }
-
-    static void Stop(Process proxy)
-    {
-        // A process that has already exited is only disposed. Otherwise it gets ten seconds after
-        // the stop line before it is killed.
-        if (!proxy.HasExited) { Send(proxy, "stop"); if (!proxy.WaitForExit(10000)) proxy.Kill(); }
-        proxy.Dispose();
+    /// One proxy process and the lines it has written. Disposing it also ends the process, so a
+    /// failing test leaves no proxy behind.
+    /// </summary>
+    sealed class ProxyProcess : IDisposable
+    {
+        readonly Process process;
+        readonly List<string> lines = new();
+        // True once the ready line is read, false if the output ends without it.
+        readonly TaskCompletionSource<bool> ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ProxyProcess(ProcessStartInfo start)
+        {
+            process = Process.Start(start)!;
+            // Standard output is read to its end in the background so the proxy never blocks on a
+            // full pipe.
+            process.OutputDataReceived += (_, e) => Read(e.Data);
+            process.BeginOutputReadLine();
+        }
+
+        public int ExitCode => process.ExitCode;
+
+        void Read(string? line)
+        {
+            // A null line marks the end of the output.
+            if (line == null) { ready.TrySetResult(false); return; }
+            lock (lines) lines.Add(line);
+            if (line.StartsWith("PARALLEL_FRONTEND_STARTED")) ready.TrySetResult(true);
+        }
+
+        /// <summary>Waits up to 30 seconds for the ready line; false if the output ends or the time runs out first.</summary>
+        public bool ReportsReady() => ready.Task.Wait(30000) && ready.Task.Result;
+
+        public bool WaitForExit(int milliseconds) => process.WaitForExit(milliseconds);
+
+        /// <summary>How the process stands and what it has written, for the message of a failed start.</summary>
+        public string Describe()
+        {
+            // The output can end just before the process does, so the exit code gets a second to arrive.
+            var state = process.WaitForExit(1000) ? $"It exited with {process.ExitCode}" : "It is still running";
+            lock (lines) return state + " and wrote: " + (lines.Count == 0 ? "nothing" : string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Flushing sends each line at once, because the proxy reacts to each line as it arrives.
+        /// </summary>
+        public void Send(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
+
+        public void Dispose()
+        {
+            // A process that has already exited is only disposed. Otherwise it gets ten seconds
+            // after the stop line before it is killed.
+            if (!process.HasExited)
+            {
+                // The pipe breaks if the process exits after the check; then nothing is left to stop.
+                try { Send("stop"); } catch (IOException) { }
+                if (!process.WaitForExit(10000)) process.Kill();
+            }
+            process.Dispose();
+        }
     }
 
     /// <summary>
@@ -97,13 +152,15 @@
         using var proxy = Start(null, new[] { root ?? Root, publicPort, backendPort }.Where(a => a != null).ToArray());
         Assert.True(proxy.WaitForExit(30000));
         Assert.Equal(2, proxy.ExitCode);
+        // The proxy must refuse the arguments before it claims to listen.
+        Assert.False(proxy.ReportsReady());
     }
 
     [Fact]
     public async Task EditorPageGetsTheLogoBeforeTheSplashScript()
     {
         var (proxy, origin, _) = StartProxy();
-        try
+        using (proxy)
         {
             var page = await Http.GetStringAsync(origin + "/dravazoweb/");
             // The expected logo is the wwwroot PNG inlined as a base64 data URL.
@@ -115,7 +172,6 @@
             Assert.Equal(HttpStatusCode.OK, script.StatusCode);
             Assert.Contains("soupDesktopOpeningLogo", await script.Content.ReadAsStringAsync());
         }
-        finally { Stop(proxy); }
     }
 
     [Fact]
@@ -129,36 +185,38 @@
         backend.Urls.Add($"http://127.0.0.1:{backendPort}");
         // The backend records the host, path and query of the first request it receives.
         backend.Run(async context => { arrival.TrySetResult(context.Request.Host + context.Request.Path + context.Request.QueryString); await context.Response.WriteAsync("pong"); });
-        await backend.StartAsync();
-        try
-        {
+        using (proxy)
+        {
+            await backend.StartAsync();
             // The request is started but not awaited. After a one-second wait the backend must
             // still have seen nothing, which shows the proxy is holding the request.
             var answer = Http.GetAsync(origin + "/WorkflowHost/Ping?x=1");
             await Task.Delay(1000);
             Assert.False(arrival.Task.IsCompleted);
-            Send(proxy, $"backend-ready {Environment.ProcessId}");
+            proxy.Send($"backend-ready {Environment.ProcessId}");
             var response = await answer;
             Assert.Equal("pong", await response.Content.ReadAsStringAsync());
             // The backend sees the public origin's host, which its same-origin checks compare with.
             Assert.Equal(new Uri(origin).Authority + "/WorkflowHost/Ping?x=1", await arrival.Task);
         }
-        finally { Stop(proxy); }
     }
 
     [Fact]
     public async Task BackendFailedGives503()
     {
         var (proxy, origin, _) = StartProxy();
-        try
+        using (proxy)
         {
             var answer = Http.GetAsync(origin + "/WorkflowHost/Ping");
+            // After a one-second wait the request must still be open, which shows that it is pending
+            // when the backend-failed line arrives.
+            await Task.Delay(1000);
+            Assert.False(answer.IsCompleted);
             // The pending request, and one made after the backend-failed line, both get 503.
-            Send(proxy, "backend-failed");
+            proxy.Send("backend-failed");
             Assert.Equal(HttpStatusCode.ServiceUnavailable, (await answer).StatusCode);
             Assert.Equal(HttpStatusCode.ServiceUnavailable, (await Http.GetAsync(origin + "/WorkflowHost/Ping")).StatusCode);
         }
-        finally { Stop(proxy); }
     }
 
     // The relay finds the installed host where the service keeps its address (its data folder) and reports a started
@@ -172,13 +230,12 @@
         host.Start();
         // The proxy receives the host's data folder through DRAVAZO_HOST_DATA.
         var (proxy, origin, _) = StartProxy(host.Data);
-        try
+        using (proxy)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, origin + "/DesktopIntegration/status");
             request.Headers.Add("X-Soup-Desktop-Integrations", "1");
             Assert.Equal("{\"status\":\"connected\"}", await (await Http.SendAsync(request)).Content.ReadAsStringAsync());
         }
-        finally { Stop(proxy); }
     }
 
     [Fact]
@@ -187,8 +244,9 @@
         var (proxy, _, _) = StartProxy();
         using (proxy)
         {
-            // Unlike Stop, this waits for the exit with no kill fallback and requires exit code 0.
-            Send(proxy, "stop");
+            // Unlike Dispose, which kills a proxy that stays, this requires the proxy to exit by
+            // itself and with exit code 0.
+            proxy.Send("stop");
             Assert.True(proxy.WaitForExit(10000));
             Assert.Equal(0, proxy.ExitCode);
         }
